When the upload of a collected error fails, the message is simply given up: one dropped connection or a brief server outage loses the report for good. Let game.txt ask for failed uploads to be sent again. CollectExceptionRetry should give how many more times a failed upload is tried, and CollectExceptionRetryInterval how many seconds to wait before each further try, five when it is not set. Both are optional, and a game.txt without them must behave as it does today. Uploads must still go out one at a time, and a dead server must not hold up the remaining messages forever.

PostData yields on the request it is handed and then sets mUploading to false. Its own comment says that this happens whether the request succeeded or not, and nothing in it looks at the error the request may carry. A failed upload and a successful one are therefore treated the same. By then the message has probably already left the queue, so after a failure no copy remains that could be sent later.

That matters because these messages are the whole point of the component. Error reports tend to come from machines in a bad state, and a short network drop is an ordinary thing on a player's connection. Clearing the flag regardless is a sound choice for keeping the queue moving, and I want to preserve that property. What is missing is a bounded number of further attempts before the flag is cleared.

The place for this is PostData, since it is the one spot that knows when a request has ended. The alternative the code suggests is putting the failed text back into mAllException and letting Update pick it up. That would need an attempt count stored beside each string, would touch the queue that HandleLog shares under a lock, and would probably give the message a new upload name on each pass. Staying inside the coroutine avoids all three.

A WWW object stands for a single request, so it cannot be sent twice. The form, on the other hand, is already filled by the time UpLoadLog creates the request, and it can serve for another one. So I pass the form to PostData together with the first request and create a fresh WWW from the same form for each further attempt. Every attempt then carries the same fields, which also gives the receiving side a chance to recognise a repeat.

The settings belong in game.txt next to CollectException and CollectExceptionUrl, because Init already reads that file line by line and compares the part before the equals sign. The comparison is for the whole key, so CollectExceptionRetry cannot be mistaken for CollectException. I follow the existing pattern: locals are filled while reading, and the static fields are assigned only inside the branch that attaches the component.

The default for the number of retries has to be zero, since a game.txt written before this exists should produce exactly one request per message. The interval defaults to five seconds and has no effect while the retry count is zero. The locals start from the static fields, so each default is written down in one place only. Convert.ToInt32 throws on text that is not a whole number, which is in keeping with how directly the other values are converted.

Take a message whose first request fails at once, with a server that comes back seven seconds later. Under the present lines PostData resumes, clears mUploading, and the message is gone. With CollectExceptionRetry=2 and no interval given, the first request fails at zero seconds, the second goes out after about five and fails too, and the third goes out after about ten and succeeds. Only then is the flag cleared.

With the same setting and a server that never answers properly, three requests are made in all, the error is still set after the third, no retries are left, and the loop ends. The flag is cleared and the next message gets its turn. That message is lost as it is today, but the wait is bounded. With the key absent, or with zero or a negative number, the loop condition is false straight away and the path is the same single request followed by clearing the flag.

The wait needs some care. WaitForSeconds follows the game's time scale, so a game paused by setting that scale to zero would leave the coroutine waiting with mUploading still true, and no upload would start until play resumed. An error is quite likely to be followed by a pause of that kind. I compare against Time.realtimeSinceStartup and yield once per frame instead, which keeps counting during a pause. A negative interval just means the waiting loop is never entered.

The cost is that later messages wait while an earlier one is being retried, because mUploading stays true through the pauses as well. I accept that: it keeps the rule of one upload at a time and keeps the messages in order, and anyone choosing a large count or a long interval chooses the delay with it. Clearing the flag during a pause would let two uploads overlap, which the flag exists to prevent.

Several comments stop being accurate and have to follow. The summary on mUploading says that it is true while a request is in flight, but it will now also be true between attempts. The file header says PostData clears the flag when the request ends, and the remark at the end of PostData speaks of a single request. The block that documents the game.txt keys also needs the two new ones, with a note that they may be left out and what applies then.

A test should pin down the number of requests more than anything else. Against an endpoint that always fails, a count of 2 should give three requests and then let the next message through, while a missing key should give one. Against an endpoint that fails once, a count of 2 should stop after two requests, so a success is not sent again. A further case should set the time scale to zero during the pause and check that the next attempt still goes out, and that no second message starts in the meantime.

@@ -3,8 +3,8 @@
  * reads GameData/game.txt and attaches the component to the GameManager object only when
  * collection is switched on. Start registers HandleLog on Unity's threaded log callback, which may
  * run off the main thread, so HandleLog and Update share the static queue under a lock. Update
- * starts at most one upload at a time, and PostData clears the in-flight flag when the request
- * ends.
+ * starts at most one upload at a time. PostData sends a failed upload again as often as game.txt
+ * allows, and clears the in-flight flag once the upload has succeeded or no retry is left.
  */
 using System;
 using System.Collections;
@@ -41,10 +41,21 @@
         private static string UpLoadLogUrl = "http://203.0.113.157/UpLoad/UnityUpload.php";
 
         /// <summary>
-        /// True while a request is in flight. Update won't start another upload until PostData
-        /// clears it.
+        /// True from the first request of an upload until its last one has ended, including the
+        /// pauses between retries. Update won't start another upload until PostData clears it.
         /// </summary>
         private bool mUploading = false;
+
+        /// <summary>
+        /// How many more times a failed upload is sent before its message is given up. Init sets
+        /// it from game.txt; zero or less means that a failed upload is not sent again.
+        /// </summary>
+        private static int mRetryCount = 0;
+
+        /// <summary>
+        /// Seconds to wait before a failed upload is sent again. Init sets it from game.txt.
+        /// </summary>
+        private static int mRetryInterval = 5;
 
         //LogTerminal 启动时需要设置两个参数，参数在游戏目录下GameData文件夹下game.txt中
         //  CollectException=true|false       开启搜集异常功能标志
@@ -53,6 +64,11 @@
                                                                                 // 第三列为程序员进行标志，第四列为log日志的上传时间。
         //  CollectExceptionUrl=上传地址
                                                                                 //此为上传日志的路径，如果此处不填写无法进行上传操作。
+        //以下两个参数可以不填写：
+        //  CollectExceptionRetry=次数
+                                                                                //上传失败后最多重新上传的次数，不填写时为0，即不重新上传。
+        //  CollectExceptionRetryInterval=秒数
+                                                                                //每次重新上传之前等待的秒数(整数)，不填写时为5。
         public static bool AcceptException
         {
             set
@@ -67,6 +83,9 @@
             // This local shadows the static field. The static is assigned only when collection is
             // on; otherwise its initializer value stays.
             string UpLoadLogUrl = "";
+            // Both retry settings are optional, so their locals start from the current values.
+            int retryCount = CollectExceptionManager.mRetryCount;
+            int retryInterval = CollectExceptionManager.mRetryInterval;
 
             StreamReader r =
                 new StreamReader(ResourceManager.Open("GameData/game.txt"), Encoding.UTF8);
@@ -89,6 +108,15 @@
                 {
                     UpLoadLogUrl = Convert.ToString(strSplit[1]);
                 }
+                else if (strSplit[0] == "CollectExceptionRetry")
+                {
+                    // Convert.ToInt32 throws FormatException when the value is not a whole number.
+                    retryCount = Convert.ToInt32(strSplit[1]);
+                }
+                else if (strSplit[0] == "CollectExceptionRetryInterval")
+                {
+                    retryInterval = Convert.ToInt32(strSplit[1]);
+                }
 
                 content = r.ReadLine();
             }
@@ -98,6 +126,8 @@
                 //挂载上传组件
                 GameManager.GetSingleton().gameObject.AddComponent<CollectExceptionManager>();
                 CollectExceptionManager.UpLoadLogUrl = UpLoadLogUrl;
+                CollectExceptionManager.mRetryCount = retryCount;
+                CollectExceptionManager.mRetryInterval = retryInterval;
             }
         }
 
@@ -165,14 +195,35 @@
             fm.AddBinaryData("post", bts);
 
             WWW r = new WWW(CollectExceptionManager.UpLoadLogUrl, fm);
-            StartCoroutine(PostData(r));
-        }
-
-        IEnumerator PostData(WWW www)
-        {
+            StartCoroutine(PostData(r, fm));
+        }
+
+        IEnumerator PostData(WWW www, WWWForm fm)
+        {
+            int retryLeft = CollectExceptionManager.mRetryCount;
+
             yield return www;
-            // This runs once the request finishes, whether it succeeded or not, so a failed upload
-            // doesn't block the rest of the queue.
+
+            while (!string.IsNullOrEmpty(www.error) && retryLeft > 0)
+            {
+                retryLeft--;
+
+                // Real time is used because WaitForSeconds would never end while the game is
+                // paused with a time scale of zero.
+                float resumeTime = Time.realtimeSinceStartup + CollectExceptionManager.mRetryInterval;
+                while (Time.realtimeSinceStartup < resumeTime)
+                {
+                    yield return null;
+                }
+
+                // A WWW stands for one request only, so each retry creates a new one from the
+                // same form.
+                www = new WWW(CollectExceptionManager.UpLoadLogUrl, fm);
+                yield return www;
+            }
+
+            // This runs once the upload has succeeded or its retries are used up, so a failed
+            // upload doesn't block the rest of the queue for good.
             this.mUploading = false;
         }
     }
